The logging helpers in DebugTools do more work than their output needs. Converting a colour channel to two hex digits creates fresh strings on every call, although there are only 256 normal results. DebugTest walks its arguments and builds text that it then throws away. The class also ties start-up work for a default colour to the first use of any helper, even a plain error log. Logging can run every frame, so please cut this cost. The hex text must stay exactly the same, including for channels outside 0 to 1. DebugTest should stay silent and do nothing with its arguments, even a null array.

Three separate costs sit in this class, and two of them are paid on the way to a log line. The clearest is ColorTo16 for a single channel. It multiplies by 255, casts to int and calls ToString("X"), which allocates a string every time. When that string has one digit and two is set, '0' + to16 allocates at least one more. A colour has three channels, so the method presumably runs three times for each coloured message, and the garbage adds up if such a message is written every frame.

The input space makes this easy to avoid. For a channel in the normal range the cast gives an integer from 0 to 255, so there are only 256 possible two-digit results. I build them once, in a string array called Table inside a nested class HexPairs, and return the entry at the channel's index. A lookup allocates nothing, and strings are immutable, so handing out the same instance repeatedly is safe.

The range must be handled exactly, because the method accepts any float and its comment already says that a channel above 1 can give more than two digits. I use the table only when two is set and the integer is at least 0 and below the table length. Everything else goes to channel.ToString("X"), the conversion used today. No padding is needed there: from 256 upward there are at least three digits, and a negative int prints as eight. With two unset, the single digit is returned unpadded, just as it is now.

Some values show that the text does not move. For 0.02 the product is about 5.1 and the cast gives 5. The present lines make "5", see a length below 2 and build "05"; the new lines read entry 5, which is "05" from ToString("X2"). For 1.5 the product is 382.5 and the cast gives 382, which is "17E" under the present lines. Under the new lines 382 is past the end of the table, so the fallback yields "17E" again. I keep the f_255 local and the cast as they are, so truncation cannot shift either.

I considered writing the digits into a shared StringBuilder instead. That would also remove the small strings, but a shared mutable buffer needs care: logging can happen from more than one thread, and a message whose own ToString logs something could re-enter while the buffer is half full. Remembering the last colour would help only when the same colour repeats. A table that is never written after it is built has neither problem, and its memory is small and fixed.

The second cost is DebugTest. It creates a StringBuilder, appends every element and a comma, and then returns without using the result. With the arguments 1 and "a" it assembles "1,a," and drops it. Logging the text instead would be a different decision, because calls that are silent today would start to write, so I keep the method silent and leave its body empty apart from a comment saying so. The signature stays, so any caller still compiles.

That does have two small visible effects. The elements' ToString methods are no longer run by this call, so a side effect or exception in one of them no longer happens here. Also, passing a null array currently fails at the foreach, while afterwards it simply returns. Both follow from a silent method doing nothing with its arguments, and I cannot think of a reason to depend on either. The System.Text import existed for that builder, so it goes too.

The third cost is the explicit static constructor, which does nothing except fill _defalutLogColor. A type with such a constructor must be initialised precisely before its first static member is used, so every static call into the class is subject to that rule, and an ahead-of-time build may well carry a check for it at the call. LogError is called from many views and managers in the program and has no use for a default colour. Moving the same ColorRgb255(166, 166, 166, 255) call to a field initialiser keeps the value and lifts the precise timing requirement from the methods.

This is also why the table lives in a nested class rather than in a field beside _defalutLogColor. As a plain field it would share the outer class's initialisation, and code that only logs errors could end up creating 256 strings for nothing. In its own type it is tied to the hex conversion that reads it. The runtime's type initialisation also makes the one-time build safe across threads, so I need no lock.

A test should pin the hex text at the edges: 0 gives "00", 0.02 gives "05", 0.5 gives "7F" and 1 gives "FF", with 1.5 giving "17E" and a negative channel such as -0.01 giving "FFFFFFFE". The last two prove that the bounds protect the array. Comparing all 256 table entries with the old padded conversion would be cheap as well. For DebugTest, an element whose ToString counts its calls should end at zero, and a null array should return normally. The allocation gain itself is best confirmed in the profiler.

@@ -6,7 +6,6 @@
  */
 using System.Diagnostics;
 using UnityEngine;
-using System.Text;
 using Debug = UnityEngine.Debug;
 
 /// <summary>
@@ -64,13 +63,7 @@
 
     public static void DebugTest(params object[] infos)
     {
-        var debugString = new StringBuilder();
-
-        foreach (var info in infos)
-        {
-            debugString.Append(info);
-            debugString.Append(',');
-        }
+        // Writes nothing to the log, so the arguments are neither walked nor turned into text.
     }
 
     [Conditional("VERBOSE")]
@@ -90,27 +83,23 @@
     /// Scales a channel in 0 to 1 up to 0 to 255, truncates toward zero and prints uppercase hex.
     /// With two set, a single digit gets a leading zero: 0.5 gives 127.5, then 127, then 7F, and
     /// 0.02 gives 5.1, then 5, then 05. A channel above 1 can give more than two digits.
+    /// Two-digit results come from HexPairs, so the usual case allocates nothing.
     /// </summary>
     private static string ColorTo16(float value, bool two = true)
     {
         var f_255 = value * 255;
 
-        var to16 = ((int)f_255).ToString("X");
-        if (two)
-        {
-            if (to16.Length < 2)
-                return '0' + to16;
-            return to16;
-        }
-        return to16;
+        var channel = (int)f_255;
+        if (two && channel >= 0 && channel < HexPairs.Table.Length)
+            return HexPairs.Table[channel];
+
+        // Values outside 0 to 255 always print more than two digits, so they need no padding.
+        return channel.ToString("X");
     }
 
-    private static readonly Color _defalutLogColor;
-
-    static DebugTools()
-    {
-        _defalutLogColor = ColorRgb255(166, 166, 166, 255);
-    }
+    // Set here and not in a static constructor, which would have to run before the first call to
+    // any method of this class, LogError included.
+    private static readonly Color _defalutLogColor = ColorRgb255(166, 166, 166, 255);
 
     /// <summary>
     /// Takes channels in 0 to 255 and divides each by 255 to get Unity's 0 to 1 range, so 166
@@ -122,4 +111,25 @@
 
     }
 
+    /// <summary>
+    /// The 256 strings 00 to FF, indexed by channel value. They sit in a class of their own so
+    /// that they are built for the hex conversion only, not for code that just logs errors.
+    /// </summary>
+    private static class HexPairs
+    {
+        public static readonly string[] Table = Build();
+
+        private static string[] Build()
+        {
+            var table = new string[256];
+
+            for (var i = 0; i < table.Length; i++)
+            {
+                table[i] = i.ToString("X2");
+            }
+
+            return table;
+        }
+    }
+
 }
